Several query string tests make claims in their comments that their assertions do not hold the builders to. A builder could lose the selected size range from the final query, ignore an exclusive flag, keep blank values among real ones, render a multi-word value as nothing, drop every group of a long OR but the last, or ignore the search distance, and the tests could still pass. Each of these claims needs a check that fails when the behaviour breaks. All existing checks stay as they are, and the builders themselves are not to change.

These tests are only useful if they go red when a builder misbehaves, so I read each assertion by asking what wrong output would still satisfy it. In several places the comment promises more than the assertion demands. The fault is the same each time: the expected value is also what a broken builder could produce. I want to add the missing contrast in each of those places and leave the existing checks alone.

The final query test is the clearest case. Its comment says the filters, plural, are written into the string, but the checks are that it contains (clid:3) and that running it gives b. If the client filter alone is enough to reduce report to b, and it may well be, the size range can vanish without anyone noticing. I need a query where only the range can change the answer. Client 3 holds b and c, so on a layer whose only filter is the selected range starting at 10, the final string must give b. I also run the bare client clause and expect b,c, which proves there is a c for the range to remove. With a builder that forgets the range, the second result becomes b,c and the test fails.

The exclusive range checks have a similar hole. The call from 7 with the first flag set expects a,b, and the call up to 15 with the second flag set expects c. Neither has a partner with the flag off, so they only prove something if a document sits exactly on 7 and another exactly on 15. That depends on the shared documents and is probably true, but the test does not show it, and a later change to those sizes could empty the checks silently.

I could add inclusive partners against the shared documents, but then the expected ids would still rest on sizes defined elsewhere. I prefer a small separate test with its own three documents at 14, 15 and 16. From 14 to 16 with both flags off, all three come back. The first flag alone leaves middle,upper, the second alone leaves lower,middle, and both leave middle. A builder that ignores the first flag returns lower,middle,upper in the second case and fails; one that swaps the flags fails there too. I pass both flags explicitly so the cases do not lean on defaults. This assumes SIZEINKB can be stored from a string value when adding a document, which is probably so.

The nesting test joins 1100 clauses that match nothing with contentid:b at the end. Finding b therefore shows that the last group survives, and says nothing about the earlier ones. A nesting bug that loses the first group's effect but keeps its text would pass the separator count as well. Moving the matching clause around fixes this. I try it at index 0, and at 1022 and 1023, which make it the 1023rd and the 1024th clause, the two sides of the limit in the comment. An error in splitting is most likely to show there. I repeat the count of 1100 separators for each position, since the total number of clauses does not change.

I considered asserting the size of each group by parsing parentheses, but that would tie the test to one particular nesting shape. What matters is that a clause counts wherever it lands, and running the query answers that directly. I build the non-matching clauses once and copy them for each position, so no case depends on what an earlier one did to its list.

The blank value comment says blank and null values drop out, yet the assertion only covers a list where nothing else is present. A builder that returns early for an all-blank list but emits an empty term between two words satisfies it. Passing report, an empty string, annual and null with AND should give exactly the annualReport clause, so I compare the strings. That is stricter than comparing hits, because a stray empty term might happen to match nothing extra.

The repeated rendering check compares words.ToString() with itself. It does catch a rendering that alters the value on the first call, but two empty strings are equal too. I keep the comparison, hold the first rendering in a variable, and require both annual and report to appear in it. I do not pin the complete text, because whether the words come out as a phrase or as separate terms is not what this check is about.

For locations, both calls at distance 100 return a, so neither shows that the distance has any effect; a builder that always writes 100 passes. The box from 45 to 55 and -1 to 3 contains b, and its farthest corner lies roughly 725 kilometres from 48.8, 2.3. A distance of 800, assuming kilometres, must therefore reach b in either form. I check only that b is among the ids, since where c lies is a separate matter and I would rather not guess it.

None of this touches the builders. If one of the new checks fails, it points at a real gap between a comment and the behaviour, and that should be settled in the builder rather than by relaxing the expectation.

@@ -54,9 +54,16 @@
             // Blank and null values drop out, and with none left the builder returns an empty
             // string rather than an empty group.
             Assert.Equal(string.Empty, layer.BuildQuery("EMAIL_SUBJECT", new List<string> { "", null }, QueryOperator.OR));
-            // Rendering a multi-word value again, as for logging, gives the same clause.
+            // Blanks listed between real values drop out too, leaving the clause the real values
+            // give on their own.
+            Assert.Equal(annualReport, layer.BuildQuery("EMAIL_SUBJECT", new List<string> { "report", "", "annual", null }, QueryOperator.AND));
+            // Rendering a multi-word value again, as for logging, gives the same clause, and that
+            // clause holds both words, so two empty renderings do not pass.
             DM2QueryParameter words = new DM2QueryParameter("subject", "annual report", true);
-            Assert.Equal(words.ToString(), words.ToString());
+            string rendered = words.ToString();
+            Assert.Contains("annual", rendered);
+            Assert.Contains("report", rendered);
+            Assert.Equal(rendered, words.ToString());
         }
 
         [Fact]
@@ -65,7 +72,8 @@
             IQueryLayer layer = SearchDocs.Connect(solr);
             // 1101 clauses, more than the 1023 in the test name, so the builder must nest them in
             // groups; contentid:b comes last, so finding b shows the last group still counts.
-            List<string> clauses = Enumerable.Range(0, 1100).Select(i => "contentid:x" + i).Concat(new[] { "contentid:b" }).ToList();
+            List<string> misses = Enumerable.Range(0, 1100).Select(i => "contentid:x" + i).ToList();
+            List<string> clauses = misses.Concat(new[] { "contentid:b" }).ToList();
 
             string query = layer.BuildQuery(clauses, QueryOperator.OR);
 
@@ -74,6 +82,17 @@
             // an extra or missing OR between groups.
             Assert.Equal(1100, Regex.Matches(query, " OR ").Count);
             Assert.Equal("b", SearchDocs.Hits(layer, query));
+            // The x ids match nothing, so b alone decides the result. Put first, or on either side
+            // of the 1023 limit, it must still be found, whichever group it falls into.
+            foreach (int position in new[] { 0, 1022, 1023 })
+            {
+                List<string> moved = misses.ToList();
+                moved.Insert(position, "contentid:b");
+                string movedQuery = layer.BuildQuery(moved, QueryOperator.OR);
+
+                Assert.Equal(1100, Regex.Matches(movedQuery, " OR ").Count);
+                Assert.Equal("b", SearchDocs.Hits(layer, movedQuery));
+            }
         }
 
         [Fact]
@@ -91,6 +110,23 @@
             Assert.Equal("c", SearchDocs.Hits(layer, layer.BuildRangeQuery("SIZEINKB", long.MinValue.ToString(), "15", false, true)));
             Assert.Equal("a,b", SearchDocs.Hits(layer, layer.BuildRangeQuery("SIZEINKB", "7", long.MaxValue.ToString(), true)));
             Assert.Equal("b", SearchDocs.Hits(layer, layer.BuildRangeQuery("MODIFIEDTIME", "2023-01-01T00:00:00Z", "2023-12-31T23:59:59Z")));
+        }
+
+        [Fact]
+        public void EachExclusiveFlagDropsOnlyTheDocumentOnItsOwnBound()
+        {
+            SolrQueryLayer layer = SolrStandInFixture.Connect<SolrQueryLayer>(solr.NewCoreUrl());
+            // One document sits on each bound and one between them, so a flag that is ignored or
+            // applied to the wrong end changes the ids.
+            Docs.Add(layer,
+                new Dictionary<string, string> { { "CONTENTID", "lower" }, { "SIZEINKB", "14" } },
+                new Dictionary<string, string> { { "CONTENTID", "middle" }, { "SIZEINKB", "15" } },
+                new Dictionary<string, string> { { "CONTENTID", "upper" }, { "SIZEINKB", "16" } });
+
+            Assert.Equal("lower,middle,upper", SearchDocs.Hits(layer, layer.BuildRangeQuery("SIZEINKB", "14", "16", false, false)));
+            Assert.Equal("middle,upper", SearchDocs.Hits(layer, layer.BuildRangeQuery("SIZEINKB", "14", "16", true, false)));
+            Assert.Equal("lower,middle", SearchDocs.Hits(layer, layer.BuildRangeQuery("SIZEINKB", "14", "16", false, true)));
+            Assert.Equal("middle", SearchDocs.Hits(layer, layer.BuildRangeQuery("SIZEINKB", "14", "16", true, true)));
         }
 
         [Fact]
@@ -122,6 +158,10 @@
 
             Assert.Equal("a", SearchDocs.Hits(layer, layer.BuildLocationQuery("GEO_LOCATION", "48.8", "2.3", 100)));
             Assert.Equal("a", SearchDocs.Hits(layer, layer.BuildLocationQuery("GEO_LOCATION", "48.8", "2.3", 100, false)));
+            // Widened to 800, both forms reach b as well, so it is the distance that keeps b out
+            // of the two results above.
+            Assert.Contains("b", SearchDocs.Hits(layer, layer.BuildLocationQuery("GEO_LOCATION", "48.8", "2.3", 800)).Split(','));
+            Assert.Contains("b", SearchDocs.Hits(layer, layer.BuildLocationQuery("GEO_LOCATION", "48.8", "2.3", 800, false)).Split(','));
             // The range form takes two pairs of bounds and also reaches b, which the 100 circle
             // above leaves out.
             Assert.Equal("a,b", SearchDocs.Hits(layer, layer.BuildLocationRangeQuery("GEO_LOCATION", "45", "55", "-1", "3")));
@@ -147,6 +187,13 @@
             // The plain layer has no filters, yet the final string alone narrows report to b, so
             // the filters are written into the string itself.
             Assert.Equal("b", SearchDocs.Hits(plain, final));
+            // The size range has to be in the string as well as the client filter. Client 3 holds b
+            // and c, and the range is the only filter on this layer, so only it can take c away.
+            IQueryLayer sized = SearchDocs.Connect(solr);
+            sized.AddFacet("SIZEINKB", new RangeParameter { start = 10, end = long.MaxValue, selected = true });
+            string clientThree = sized.BuildQuery("CLIENTID", "3");
+            Assert.Equal("b,c", SearchDocs.Hits(plain, clientThree));
+            Assert.Equal("b", SearchDocs.Hits(plain, sized.BuildFinalQueryWithFilters(clientThree)));
         }
     }
 }
